When an import fails before its document is saved, for example because the source file cannot be opened, the import activity still behaves as if it holds a document. It hands out the identifier of something that was never stored, and after a repeated run that identifier can disagree with the view, check, remove and send activities still on offer. The activity should expose a document and its follow-up activities only for an import that was really committed. After a failed run it should offer none of them, and refreshing it should do nothing. Successful imports must behave as they do today.

The trouble is in when the activity's state becomes visible. `InnerRun` assigns the `_document` field as soon as the builder is done, which is the first thing that happens inside the unit-of-work scope. Metadata, opening the file, copying the stream, saving and committing all come later, and any of them can throw. The field therefore says that a document exists well before that is true.

Rolling back the scope does nothing for a field. If `OpenFile` throws, the scope is disposed without a commit and nothing is stored, but `_document` keeps the object that was being filled in. The comment above `scope.Commit()` promises no commit, no history, no counter change and no activities after an early exception. It does not mention the document, and the document is what leaks.

Take a first run whose file has been deleted in the meantime. The builder creates a document with, say, identifier A, the metadata is filled in and `OpenFile` throws. All four activity properties are still null, which is right, yet `GetFormedDocumentIdentifier` returns the identifier of A, and no stored document has it. With the new order the field is still null at that point, so the same call throws `NullReferenceException`, exactly as it does on an activity that has never run.

The second example is worse. Suppose one run commits document A and the same activity is run again, and that second run fails with document B half built. Nothing in `InnerRun` refuses a second run, although whether the screens allow it still has to be checked. Today the four activity properties still point at A while `GetFormedDocumentIdentifier` answers with B. A caller could send or remove A while believing that it works on B. In the new code the second run starts by dropping everything, so after its failure there is no identifier and all four properties are null.

`RefreshActivities` makes the leak last longer. It passes `_document` to `Reload`, so after a failed run it asks the repository for a row that was never written. What `Reload` does then is probably either an exception or a null result, and neither helps: one surfaces far from the cause, the other would feed a missing document to the factories.

The fix I settle on keeps the document in a local variable for as long as the scope is open. The work inside the scope becomes a method, `ImportDocument`, that returns the document only after `scope.Commit()`. `InnerRun` assigns the field from that return value. If anything inside throws, the assignment never happens, so no cleanup code is needed on the failure path.

The obvious alternative is to leave the assignment where it is and set the field back to null in a catch block that rethrows. I prefer not to do that. It keeps a window in which the field is wrong, and it relies on every later change remembering that the catch exists. Returning from a method after the commit makes the order part of the structure.

Assigning late does not cover the repeated run by itself, because the field and the properties would then still describe the earlier success after the new run fails. One could argue for keeping that earlier result. I decide against it: a caller that has just started a run and asks for the formed document wants the outcome of that run, and answering with an older document is the same kind of confusion in another form. So `ForgetImportedDocument` clears the field and the four properties before anything else happens, including the first progress report.

The same thinking applies to how the activities are set. Both `InnerRun` and `RefreshActivities` assign the properties one at a time while calling the factories. If the check factory throws during a refresh, the view activity is already the new one and the rest are old. I put the construction in one helper that calls every factory first and only then assigns the properties, so the set changes as a whole or not at all. The factories run in the same order as today: view, check, remove, send.

The send activity needs care, because the two callers differ. After an import it is always built. On refresh it is built only when one exists and its `IsDocumentSendCorrect` is false, and otherwise the property becomes null. I keep that condition word for word and pass its result to the helper as a flag. The one shift is that the condition is now read before the other three factories are called instead of after them. It reads the old send activity, which those factories do not receive, so I expect no difference in the outcome.

A null field after a failed run is now an ordinary state, so `RefreshActivities` has to cope with it. There is nothing to reload and nothing to rebuild, and the properties are already null, so it returns at once without opening a scope. This also makes a refresh before the first run harmless, where today it hands null to `Reload`. I leave `GetFormedDocumentIdentifier` throwing, because it must return a `Guid` and an empty one would look like an answer. Only its comment changes, to name the failed run as a second cause.

There is a middle case: the commit succeeds and then writing history or incrementing the Dirty counter throws. The document really is stored at that point, so its identifier should be available, and it is, because the field is assigned before `WriteHistory`. The activities stay null, as they do today on a first run. A later refresh can build view, check and remove for the stored document, but no send activity, since none existed before. That follows the present rule and I do not want to widen it here.

For a successful import nothing a caller relies on moves. The start text is reported, the document is created with the same values, the file is disposed before the commit, history comes before the counter, the activities receive the committed instance, and the finish text comes last. What does become noticeable is that, during a repeated run, the four properties are null until the new document is committed and its activities are built. The comment about the dirty flag says that the counter increment is below it, which stops being true, so it has to point to `InnerRun` instead.

Tests should pin the failure first: a file service that throws on opening, then `GetFormedDocumentIdentifier` throwing, all four properties null, and a refresh that never calls the repository's `Reload`. A second test runs one success followed by one failure on the same activity and expects no trace of the first document. A third lets the check factory throw during a refresh and expects all four properties to be the earlier instances. A last one covers the plain success, including the order of history and counter, and a refresh with `IsDocumentSendCorrect` both true and false.

@@ -3,8 +3,9 @@
  * creates the document, fills in its metadata, copies the file's bytes into its content, saves it
  * and commits. After the commit it writes user history, increments the connection's Dirty counter,
  * and builds view, check, remove and send activities through factory delegates. RefreshActivities
- * later rebuilds those activities from a reloaded copy of the document. Both RefreshActivities and
- * GetFormedDocumentIdentifier depend on InnerRun having assigned the document first.
+ * later rebuilds those activities from a reloaded copy of the document. The document is exposed only
+ * once its import has committed. After a run that fails earlier the activity holds no document and no
+ * follow-up activities: GetFormedDocumentIdentifier throws and RefreshActivities does nothing.
  */
 using System;
 using LANBEREL.Fsgs.DAL.Builders;
@@ -36,8 +37,9 @@
         readonly int _year;
         readonly IMetaForm _metaForm;
         /// <summary>
-        /// Null until InnerRun creates it. RefreshActivities reloads from it but does not replace
-        /// it.
+        /// The document committed by the last run. Null until InnerRun has committed one, and null
+        /// again after a run that failed to. RefreshActivities reloads from it but does not
+        /// replace it.
         /// </summary>
         IDocument _document;
         readonly IWindowsIdentifyService _windowsIdentifyService;
@@ -99,58 +101,102 @@
 
         protected override void InnerRun(IProgressReport progress)
         {
+            // The results of an earlier run are dropped first, so that a failing run does not leave
+            // them behind as if they were its own.
+            ForgetImportedDocument();
+
             progress.ReportProgress(string.Format(Text.StartImportDocument, _documentName));
+
+            // The field is assigned only after the commit. If the import throws, it stays null.
+            _document = ImportDocument();
+
+            // History and the counter update happen only after the commit succeeds.
+            _userHistoryService.WriteHistory(UserActionType.ImportDoc, $"Id={_document.Identifier},FileName={_document.FileName}");
+            _reportingStatistic.IncrementCounter(_connection, CounterType.Dirty);
+
+            // The activities are created only after the document is committed, and all of them
+            // receive the same document instance.
+            BuildActivities(_document, true);
+
+            progress.ReportProgress(Text.FinishImportDocument);
+        }
+
+        /// <summary>
+        /// Creates the document, fills it from the file and commits it. Returns only a committed
+        /// document.
+        /// </summary>
+        IDocument ImportDocument()
+        {
             using (var scope = _uowService.GetScope())
             {
                 // The builder sets the creation date and the connection before the remaining
                 // fields are filled in.
-                _document = _dalFacade.Repositories.DocumentRepository.CreateNew()
+                IDocument document = _dalFacade.Repositories.DocumentRepository.CreateNew()
                     .CreationDate(DateTime.Now)
                     .ForConnection(_connection)
                     .Done();
 
-                _document.FileName = _fileName;
-                _document.RelatedConnectionIdentifier = _connection.Identifier;
-                _document.ContentType = ContentType.Xml;
-                _document.Type = DocumentType.Report;
-                _document.Description = _documentName;
-                _document.PeriodCode = _period;
-                _document.Year = _year;
-                // A dirty document matches the Dirty counter increment below. The express send
+                document.FileName = _fileName;
+                document.RelatedConnectionIdentifier = _connection.Identifier;
+                document.ContentType = ContentType.Xml;
+                document.Type = DocumentType.Report;
+                document.Description = _documentName;
+                document.PeriodCode = _period;
+                document.Year = _year;
+                // A dirty document matches the Dirty counter increment in InnerRun. The express send
                 // activities decrement that counter once they commit an exchange.
-                _document.IsDirty = true;
-
-                _document.UserLogin = _windowsIdentifyService.GetCurrentUserLogin();
+                document.IsDirty = true;
+
+                document.UserLogin = _windowsIdentifyService.GetCurrentUserLogin();
                 // Without a meta form, Version keeps whatever value the builder gave it.
                 if (_metaForm != null)
                 {
-                    _document.Version = _metaForm.Version;
+                    document.Version = _metaForm.Version;
                 }
 
                 // The file's stream is copied into the document's content and saved while the file
                 // is still open; the file is disposed before the commit.
                 using (var file = _fileService.OpenFile(_pathToFile))
                 {
-                    file.StreamCopyTo(_document.Content);
-                    _dalFacade.Repositories.DocumentRepository.Save(_document);
+                    file.StreamCopyTo(document.Content);
+                    _dalFacade.Repositories.DocumentRepository.Save(document);
                 }
-                // An exception before this point leaves no commit, no history, no counter change
-                // and no activities.
+                // An exception before this point leaves no commit, no history, no counter change,
+                // no activities and no exposed document.
                 scope.Commit();
+                return document;
             }
-
-            // History and the counter update happen only after the commit succeeds.
-            _userHistoryService.WriteHistory(UserActionType.ImportDoc, $"Id={_document.Identifier},FileName={_document.FileName}");
-            _reportingStatistic.IncrementCounter(_connection, CounterType.Dirty);
-
-            // The activities are created only after the document is committed, and all of them
-            // receive the same document instance.
-            ViewActivity = _getViewActivityFunc(_document);
-            CheckActivity = _getCheckActivityFunc(_document);
-            RemoveActivity = _getRemoveActivityFunc(_document, _connection);
-            SendActivity = _getSendActivityFunc(_document, _connection);
-
-            progress.ReportProgress(Text.FinishImportDocument);
+        }
+
+        /// <summary>
+        /// Returns the activity to the state it has before its first run.
+        /// </summary>
+        void ForgetImportedDocument()
+        {
+            _document = null;
+            ViewActivity = null;
+            CheckActivity = null;
+            RemoveActivity = null;
+            SendActivity = null;
+        }
+
+        /// <summary>
+        /// Builds the follow-up activities for the document. Without a send activity, SendActivity
+        /// becomes null.
+        /// </summary>
+        void BuildActivities(IDocument document, bool withSendActivity)
+        {
+            // All factories run before the first property is set, so that an exception in one of
+            // them cannot leave activities of different document instances side by side.
+            var viewActivity = _getViewActivityFunc(document);
+            var checkActivity = _getCheckActivityFunc(document);
+            var removeActivity = _getRemoveActivityFunc(document, _connection);
+            var sendActivity = withSendActivity ? _getSendActivityFunc(document, _connection) : null;
+
+            ViewActivity = viewActivity;
+            CheckActivity = checkActivity;
+            RemoveActivity = removeActivity;
+            SendActivity = sendActivity;
         }
 
         public IActivity RemoveActivity { get; private set; }
@@ -160,17 +206,24 @@
 
         public Guid GetFormedDocumentIdentifier()
         {
-            // Throws NullReferenceException when called before InnerRun, because the field is
-            // still null.
+            // Throws NullReferenceException when no document has been committed, either because
+            // InnerRun has not been called or because its last run failed before the commit.
             return _document.Identifier;
         }
 
         /// <summary>
         /// Rebuilds the activities from a freshly reloaded document so they see changes such as new
-        /// signatures. Call only after InnerRun, since the document must exist.
+        /// signatures. Does nothing when the last run committed no document.
         /// </summary>
         public void RefreshActivities()
         {
+            // Without a committed document there is nothing to reload, and the activities are
+            // already null.
+            if (_document == null)
+            {
+                return;
+            }
+
             IDocument doc;
             // A read-only scope is enough because the document is only reloaded, never written.
             using (_uowService.GetScope(UnitOfWorkScopeTransactionOptions.ReadOnly))
@@ -182,21 +235,11 @@
                 doc = _dalFacade.Repositories.DocumentRepository.Reload(_document, include);
             }
 
-            ViewActivity = _getViewActivityFunc(doc);
-            CheckActivity = _getCheckActivityFunc(doc);
-            RemoveActivity = _getRemoveActivityFunc(doc, _connection);
-
             // A new send activity is built only when one exists and its last run did not complete
             // the send. If it did send correctly, or none exists, SendActivity becomes null, so
             // the property no longer offers a send for this document.
-            if (SendActivity != null && !SendActivity.IsDocumentSendCorrect)
-            {
-                SendActivity = _getSendActivityFunc(doc, _connection);
-            }
-            else
-            {
-                SendActivity = null;
-            }
+            var withSendActivity = SendActivity != null && !SendActivity.IsDocumentSendCorrect;
+            BuildActivities(doc, withSendActivity);
         }
     }
 }
